The code that words the training summary report's heading is hard to follow. The title and description are pieced together in the middle of the method that runs the query and the report. The rule "separate two pieces only when both exist" is written out three different ways, and one of them adds a leading comma only to cut it off at the end. Make the wording readable on its own, with that rule stated once, so that the next filter option can be described safely. Every title and description must come out exactly as today, down to the spacing.

WorkSafe does two unrelated jobs. It opens a connection, fetches the summary table and hands it to the matrix report, and in between it composes two strings for the heading. The composition takes up more of the method than the query does, and it is the part most likely to grow, because each exclusion or limit on the form wants a mention in the description. I want to separate the wording from the work without changing a single character of what is printed.

The real cause of the clutter is one small rule expressed three times. The title puts a space between the report name and the period only when both have text. The description puts a comma and a space between the hours piece and the exclusion piece only when both are there. Inside the exclusion piece, "and " goes between the incomplete part and the expired part only when both apply. These are the same decision with different separators, yet each has its own shape: a nested length check, a prefix that is trimmed later, and a second test of ExcludeIncomplete.

The trimming is the most awkward of the three. Each description piece begins with ", ", and a final Substring(2) drops the first two characters if the string is at least two long. That works only as long as every piece remembers the prefix. A piece added without it would lose its first two letters whenever it came first, and nothing near the new piece would warn about that. The exclusion block also checks ExcludeIncomplete and ExcludeExpired.IsNull up front, then checks both again inside, so a third exclusion would have to be added to the outer condition as well as to the body.

I therefore state the rule once, in a static helper called JoinText that takes a first piece, a separator and a second piece. If the second is empty it returns the first, if the first is empty it returns the second, and otherwise it returns all three together. The title, the description and the list of exclusions then become calls to it with " ", ", " and "and " respectively. Around it sit a few short methods, each of which answers one question: what is the title, what is the description, what do we say about hours, what do we say about exclusions.

A list of pieces with string.Join is the obvious alternative for the description, and it would remove the trimming too. But the description has only two pieces, and the list would have to be filled conditionally, which brings back the ifs I am trying to collapse. It would also leave the title and the "and " case with their own logic unless they built lists as well. A helper for two pieces fits all three situations and needs no collection or extra namespace.

I also consider moving the wording out to the form, so that OpenReport would pass finished strings. I prefer to leave it in AsyncQueryTrainingSummary. The fields it reads, PeriodTitle, LimitLabel, ExcludeIncomplete and ExcludeExpired, already live there, and two of them are also arguments to the query. Keeping the text next to the values that are really sent to SummarizeAsTable makes it harder for the heading to claim something the query did not do.

Take a report named "Training" with the period text "May", a limit label of " over 8", incomplete training excluded and an expiry cutoff that formats as 5/1/2024. Today the title grows from "Training" to "Training " to "Training May". The description passes through ", Hours over 8", then gains ", Excluding Incomplete and Expired as of 5/1/2024", and finally loses its first two characters. The result is "Hours over 8, Excluding Incomplete and Expired as of 5/1/2024".

With the new methods, JoinText receives "Training", a space and "May" and returns the same title. The exclusion text joins "Incomplete " and "Expired as of 5/1/2024" with "and ", then puts "Excluding " in front. The hours text is "Hours over 8", and the two are joined with a comma and a space. The description is identical, and at no point does it hold a character that has to be removed afterwards.

The second example is the one that could easily go wrong. With no limit label, incomplete training excluded and no cutoff, the present code produces "Excluding Incomplete " with a trailing space, because that space is part of the literal. It would be tempting to tidy it, but the request is for unchanged text, so I keep the space inside the "Incomplete " literal and use "and " as the separator. JoinText gets an empty second piece, returns "Incomplete " untouched, and the description ends in the same space as before.

The empty cases matter too. With neither limit nor exclusion the description is empty today, since the length guard skips the Substring call. In the new form both pieces are empty, JoinText returns the first, and that is an empty string. An empty report name with a period gives just the period, and an empty period gives just the name. I test the second piece before the first in JoinText because the title code looks at PeriodTitle before it looks at the name, so even a missing name behaves as it does now when there is no period text.

Timing stays as it is. The report name is still read at the top of WorkSafe, before the connection opens, and is passed into the title method later. Both strings are still composed only after the check for zero rows, so an empty result returns null without any wording being built. The tReportName and tReportDesc locals survive with the same meaning, which means the call that runs the matrix report needs no attention.

Several comments have to follow the code. The overview at the top says that WorkSafe builds the title and description itself, which stops being the whole story. The remark in OpenReport that WorkSafe reads a null ExcludeExpired as no expiry exclusion should now speak of the query and the description. The notes that the limit label supplies its own spacing and that the period text ends the title describe the data more than the algorithm, so they belong on LimitLabel and PeriodTitle, where whoever fills those fields will find them.

Nothing outside the form should notice. The main menu and the custom reports menu create the form and call ShowDialog with an owner, the global object and the settings, and that signature is not involved. The new methods are all private to the nested query class. I give most of them names specific to this report, because the class derives from AsyncQueryAndRunReport and a very general name might hide an inherited member; that base class is still worth a quick check for a clash, particularly with JoinText.

A test should pin the exact strings, spacing included. The useful set is the four combinations of the two exclusions, each with and without a limit label, plus the title with the name or the period empty. The case with only incomplete training excluded deserves an exact comparison rather than a trimmed one, since its trailing space is the detail a later cleanup would most likely disturb. As the query class is private, such a check probably has to go through the finished report, or be done by comparing previews side by side.

@@ -3,8 +3,9 @@
  * the hour limits from the settings into the controls. UpdateReportSettings copies them back
  * before the base class fills in the column collections. OpenReport writes the limits, period and
  * exclusions straight into the public fields of the nested async query, then closes the form if
- * Run succeeds. WorkSafe queries the summary, builds a title and a comma-joined description from
- * those fields, and runs a matrix report with footer totals.
+ * Run succeeds. WorkSafe queries the summary and runs a matrix report with footer totals. The
+ * report title and the comma-joined description are worded from those same fields by the Build
+ * methods of the query class, which all combine their pieces through JoinText.
  */
 namespace ZenlaBex {
     using System;
@@ -120,7 +121,7 @@
 			async.ExcludeIncomplete = chkExclude.Checked;
 
 			// When unchecked, ExcludeExpired keeps its NullableDate.Null initializer, which
-			// WorkSafe reads as no expiry exclusion.
+			// both the query and the report description take as no expiry exclusion.
 			if (chkExcludeExpired22.Checked == true)
 			{
 				async.ExcludeExpired = new NullableDate(dtpExpiredBefore22.Value);
@@ -267,11 +268,19 @@
 
 		private class AsyncQueryTrainingSummary : AsyncQueryAndRunReport
 		{
+			/// <summary>
+			/// Period text that ends the report title. May be empty.
+			/// </summary>
 			public string PeriodTitle;
 			public DateTime Start;
 			public DateTime Stop;
 			public decimal Min;
 			public decimal Max;
+			/// <summary>
+			/// Wording of the hour limits, empty when there is no limit.
+			/// It directly follows the word "Hours" in the description,
+			/// so it supplies its own leading space.
+			/// </summary>
 			public string LimitLabel;
 			public bool ExcludeIncomplete;
 			/// <summary>
@@ -292,7 +301,6 @@
 			protected override ActiveReport WorkSafe()
 			{
 				string tReportName = m_oReport.Name;
-				string tReportDesc = "";
 
 				TrainingSummaryReportSettings report = (TrainingSummaryReportSettings)m_oReport;
 
@@ -314,42 +322,8 @@
 					return null; // caller checks
 				}
 					
-				// For example, name "Training" with period "May" gives "Training May". With an
-				// empty name, the title is just the period text.
-				if (PeriodTitle.Length > 0)
-				{
-					if (tReportName.Length > 0)
-						tReportName += " ";
-					tReportName += PeriodTitle;
-				}
-
-				// No space is inserted after "Hours", so the limit label supplies its own spacing.
-				if (LimitLabel.Length > 0)
-				{
-					tReportDesc += ", Hours" + LimitLabel;
-				}
-
-				// Each piece is prefixed with ", ". For example, with no limit, incomplete
-				// excluded and a cutoff date, this builds ", Excluding Incomplete and Expired as
-				// of " followed by the date.
-				if (ExcludeIncomplete || ! ExcludeExpired.IsNull)
-				{
-					tReportDesc += ", Excluding ";
-					if (ExcludeIncomplete)
-						tReportDesc += "Incomplete ";
-					if (! ExcludeExpired.IsNull)
-					{
-						if (ExcludeIncomplete)
-							tReportDesc += "and ";
-						tReportDesc += "Expired as of " + 
-							ExcludeExpired.ToShortDateString("");
-					}
-				}
-
-				// Removes the leading ", " of the first piece. A description that was never
-				// extended stays empty.
-				if (tReportDesc.Length >= 2)
-					tReportDesc = tReportDesc.Substring(2);
+				tReportName = BuildTrainingTitle(tReportName);
+				string tReportDesc = BuildTrainingDescription();
 
 
 				TorvaTor.rptMatrix rpt = new TorvaTor.rptMatrix();
@@ -370,6 +344,76 @@
 
 				return rpt;
 			}
+
+			/// <summary>
+			/// Report title: the report name followed by the period text.
+			/// For example, name "Training" with period "May" gives
+			/// "Training May". With an empty name, the title is just
+			/// the period text.
+			/// </summary>
+			private string BuildTrainingTitle(string reportName)
+			{
+				return JoinText(reportName, " ", PeriodTitle);
+			}
+
+			/// <summary>
+			/// Report description: the hour limits, then the exclusions.
+			/// Empty when the report has neither.
+			/// </summary>
+			private string BuildTrainingDescription()
+			{
+				return JoinText(BuildHoursText(), ", ", BuildExclusionText());
+			}
+
+			/// <summary>
+			/// Describes the hour limits, or returns an empty string
+			/// when there is no limit.
+			/// </summary>
+			private string BuildHoursText()
+			{
+				if (LimitLabel.Length == 0)
+					return "";
+
+				return "Hours" + LimitLabel;
+			}
+
+			/// <summary>
+			/// Describes the excluded training, or returns an empty string
+			/// when nothing is excluded. For example, with incomplete excluded
+			/// and a cutoff date, this gives "Excluding Incomplete and Expired
+			/// as of " followed by the date.
+			/// </summary>
+			private string BuildExclusionText()
+			{
+				string tIncomplete = "";
+				string tExpired = "";
+
+				if (ExcludeIncomplete)
+					tIncomplete = "Incomplete ";
+				if (! ExcludeExpired.IsNull)
+					tExpired = "Expired as of " + ExcludeExpired.ToShortDateString("");
+
+				// "Incomplete " ends with its own space, so only "and " goes between.
+				string tExcluded = JoinText(tIncomplete, "and ", tExpired);
+				if (tExcluded.Length == 0)
+					return "";
+
+				return "Excluding " + tExcluded;
+			}
+
+			/// <summary>
+			/// Joins two pieces of text. The separator is used only
+			/// when both pieces have text.
+			/// </summary>
+			private static string JoinText(string first, string separator, string second)
+			{
+				if (second.Length == 0)
+					return first;
+				if (first.Length == 0)
+					return second;
+
+				return first + separator + second;
+			}
 		}
 
 		#endregion AsyncQueryAndRun...
